The track view tests start from files that are already in the data and only ever take files away afterwards. Nothing checks what happens when files arrive while the view is live: a new song, a new artist, a better or lesser version of a song already shown, or a large batch after the view has been emptied. A view that ignored additions would pass today. Please cover these cases. Also, when a wait for an item count runs out, the failure should say how many items the view had, because a bare true/false does not help.

The comment at the top of the file describes what is checked: grouping into artist groups and tracks, one track for a song with two versions, the expansion in edit-duplicates mode, and following removals. Additions to a view that already exists are not mentioned, and in the places I am about to touch the view has either just been built or has just lost files. Following the data has two directions, and only one of them is pinned down.

That gap matters because the two directions probably take different routes through the view. When a file goes away, an existing song has to fall back or disappear. When a file arrives, the view has to decide whether it opens a new group, joins an existing group as a new track, or belongs to a song that is already there and must not add an item. A mistake in any of those decisions would go unnoticed today.

I want a new test that grows a live view step by step. It starts with one file, which gives one group and one track, so 2 items, and no track with duplicates. A second song by the same artist makes 3 items with still a single group. A song by another artist makes 5 items and two groups. Each step changes the count by a different rule, so a failure points at the rule that broke.

The next step adds a version scored 9 of the song whose only version is scored 1. The count must stay at 5, since it is the same song, but the track must now show the new file. The count is no use as a signal here: it is 5 before the change and 5 after it, so waiting for 5 would succeed at once even if the view never reacted. This step needs a wait on the file shown by a track instead of on the number of items.

The last step is the opposite case: a version scored 5 arrives when 9 is already shown, and it must not take over. Here nothing visible should change, which leaves nothing to wait for. I therefore add it in the same call as one more song and wait for 6 items. The extra song serves as the sign that the call has reached the view; I expect the files to be handled in the order given, though that is an assumption about the data side. After that, the one track with duplicates must still show the file scored 9.

The existing test with two versions is the natural place for a return trip. At its end the view has 4 items and the worse version is shown. Adding a fresh file scored 9 for the same song should bring the song back to two versions: still 4 items, the fresh file shown, and the track marked as having duplicates. I use a new file object with its own path and do not put the removed one back, because I do not want the test to rest on whether a removed entity may be added a second time.

The removal of a large batch currently ends as soon as the view reaches 0 items. That is an interesting state to continue from, since a view that has lost every group could also have lost its ability to start again. Adding 21 songs by another artist must give 22 items, one group plus 21 tracks, just as the first batch does. It also exercises an addition of more than twenty tracks at once. The count has to climb from 0 to 22, so the wait cannot be satisfied by a stale state.

The waits themselves have a weakness that more waiting would spread. Today they wrap SpinWait.SpinUntil in Assert.True. If the view stops at 3 items where 4 are expected, the test reports only that true was expected and false was found. With a shared wait that spins for the same condition and then compares the numbers, the same situation reports expected 4 and actual 3. For a view that does reach 4, both forms pass. I move the three existing count waits over, so that the same question is asked in one way throughout.

That shared wait must not be weaker than what it replaces. It ignores the result of the spin, but the equality check after it reads the count again, so a timeout still fails unless the view happens to arrive at the right number in that last instant. It also fails if the view passes through the right number and moves on before the second read, which the present form would let through. The limit remains 5000 milliseconds, now held in one constant.

For the wait on a shown file I considered simply enumerating the view right after data.Wait(), as the present check for the worse version does. That would probably do for single files, but the comment above the wait for 0 items says the view empties some time after the data removal, so finished data does not guarantee a finished view. Polling costs nothing when the view is already up to date. Its one risk is enumerating while the view is still changing; calling data.Wait() first keeps that window small.

Each new step keeps to calls these tests already make: adding through data.Add, then data.Wait(), then looking at Count and at the items of a given type. I do not check counts for files added during edit-duplicates mode. I know of no rule for how many items an expanded song with three versions should take, and a guessed number would pin down an assumption instead of a requirement.

The comment at the top has to follow. It needs to say that files added after the view is built are covered and that the waits give the view time to catch up. It also calls the comparer test the third one, which stops being true once the new test sits before it, so I word that without a position. The comparer test itself needs no change.

@@ -1,9 +1,10 @@
 /*
  * Builds a TrackRichView directly over a fresh MoData and its DataVm, with no device, and checks
  * how it groups files into artist groups and tracks, shows one track for a song with two versions,
- * expands that song in edit-duplicates mode and follows removals. NewFile makes mp3 media files
- * with a quality score; of the two versions of "SOS" the one scored 9 is expected to be shown over
- * the one scored 1. A third test checks the details-view comparer on a track with and without a
+ * expands that song in edit-duplicates mode, follows removals and takes in files added after it is
+ * built. NewFile makes mp3 media files with a quality score; of the two versions of "SOS" the one
+ * scored 9 is expected to be shown over the one scored 1. The WaitFor methods give the view time to
+ * catch up with the data. Another test checks the details-view comparer on a track with and without a
  * file.
  */
 using System.Linq;
@@ -22,6 +23,24 @@
 	[Collection(DataFolderCollection.Name)]
 	public class TrackRichViewTests : DataFolderTestBase
 	{
+		// The longest time, in milliseconds, that the view gets to catch up with the data.
+		private const int ViewTimeout = 5000;
+
+		// Waits until the view has the given number of items. After a timeout the assert tells the
+		// number it has instead.
+		private static void WaitForCount(TrackRichView view, int count)
+		{
+			SpinWait.SpinUntil(() => view.Count == count, ViewTimeout);
+			Assert.Equal(count, view.Count);
+		}
+
+		// Waits until a track in the view shows the given file, for changes that leave the number
+		// of items as it is.
+		private static void WaitForShownFile(TrackRichView view, MediaFile file)
+		{
+			Assert.True(SpinWait.SpinUntil(() => view.OfType<MediaTrack>().Any(t => t.MediaFile.Entity == file), ViewTimeout), "No track shows the expected file.");
+		}
+
 		private static MediaFile NewFile(Collection collection, string path, string artist, string title, int qualityScore)
 		{
 			return new MediaFile
@@ -54,7 +73,7 @@
 			var view = new TrackRichView(mediaFiles, DuplicatesConfig.MusicDuplicates) { GroupType = TrackGroup.Artist };
 			// Polled because the view fills in the background: two artist groups plus one track
 			// each make 4.
-			Assert.True(SpinWait.SpinUntil(() => view.Count == 4, 5000));
+			WaitForCount(view, 4);
 
 			// Two artist groups, each with one track; the song with two versions shows the better one.
 			Assert.Equal(4, view.Count);
@@ -78,6 +97,15 @@
 
 			Assert.Equal(4, view.Count);
 			Assert.Contains(view.OfType<MediaTrack>(), t => t.MediaFile.Entity == worse);
+
+			// A new better version takes the track over again, without an item of its own.
+			var returned = NewFile(collection, @"C:\Music\4.mp3", "Abba", "SOS", 9);
+			data.Add(returned);
+			data.Wait();
+
+			WaitForShownFile(view, returned);
+			Assert.Equal(4, view.Count);
+			Assert.True(view.OfType<MediaTrack>().Single(t => t.MediaFile.Entity == returned).WithDuplicates);
 		}
 
 		[Fact]
@@ -95,13 +123,65 @@
 			data.Wait();
 			var view = new TrackRichView(mediaFiles, DuplicatesConfig.MusicDuplicates) { GroupType = TrackGroup.Artist };
 			// One artist group plus 21 tracks make 22.
-			Assert.True(SpinWait.SpinUntil(() => view.Count == 22, 5000));
+			WaitForCount(view, 22);
 
 			data.Remove(files, false);
 			data.Wait();
 
 			// Polled, as the view empties some time after the data removal.
-			Assert.True(SpinWait.SpinUntil(() => view.Count == 0, 5000));
+			WaitForCount(view, 0);
+
+			// The emptied view still follows the data: 21 songs by another artist fill it again.
+			var refill = Enumerable.Range(1, 21).Select(i => NewFile(collection, $@"C:\Refill\{i}.mp3", "Second Artist", "Song " + i, 0)).ToArray();
+			data.Add(refill);
+			data.Wait();
+
+			WaitForCount(view, 22);
+			Assert.Single(view.OfType<ArtistGroupRichItem>());
+		}
+
+		[Fact]
+		public void FilesAddedToALiveViewJoinItsGroupsAndSongs()
+		{
+			var data = new MoData();
+			var dataVm = new DataVm(data, new DeviceConfigVm());
+			var mediaFiles = new InOutCollection<FileVm, MediaFileVm>(dataVm.AllFiles, true);
+			var collection = new Collection { DeviceId = "trackRichViewAddTest" };
+			data.Add(collection);
+			data.Add(NewFile(collection, @"C:\Music\1.mp3", "First Artist", "Song 1", 1));
+			data.Wait();
+			var view = new TrackRichView(mediaFiles, DuplicatesConfig.MusicDuplicates) { GroupType = TrackGroup.Artist };
+			// One artist group plus one track.
+			WaitForCount(view, 2);
+			Assert.DoesNotContain(view.OfType<MediaTrack>(), t => t.WithDuplicates);
+
+			// Another song by the same artist joins the group that is there.
+			data.Add(NewFile(collection, @"C:\Music\2.mp3", "First Artist", "Song 2", 0));
+			data.Wait();
+			WaitForCount(view, 3);
+			Assert.Single(view.OfType<ArtistGroupRichItem>());
+
+			// A song by a new artist brings its own group.
+			data.Add(NewFile(collection, @"C:\Music\3.mp3", "Second Artist", "Song 3", 0));
+			data.Wait();
+			WaitForCount(view, 5);
+			Assert.Equal(2, view.OfType<ArtistGroupRichItem>().Count());
+
+			// A better version of the first song replaces the file shown and adds no item.
+			var better = NewFile(collection, @"C:\Music\4.mp3", "First Artist", "Song 1", 9);
+			data.Add(better);
+			data.Wait();
+			WaitForShownFile(view, better);
+			Assert.Equal(5, view.Count);
+
+			// A lesser version changes nothing; the new song added with it shows when to look.
+			data.Add(
+				NewFile(collection, @"C:\Music\5.mp3", "First Artist", "Song 1", 5),
+				NewFile(collection, @"C:\Music\6.mp3", "Second Artist", "Song 4", 0));
+			data.Wait();
+			WaitForCount(view, 6);
+			var song = view.OfType<MediaTrack>().Single(t => t.WithDuplicates);
+			Assert.Same(better, song.MediaFile.Entity);
 		}
 
 		[Fact]
